Lobby membership does not survive a dropped connection. When the socket drops, the server forgets that this client was in the lobby, but the client still believes it is there. After reconnecting, a normal request to enter the lobby sends nothing, so the room list stops arriving until something resets the state by hand. The Disconnect flag is set on a drop and never cleared by a later connect.

After a reconnect the client should be back in the lobby whenever it was in it, or was asked to enter it, while offline. Leaving the lobby, or closing the connection on purpose, should cancel that. The connection flags should match the real state at every point.

The lobby bookkeeping rests on one static bool, EnterLobbyOrNot. EnterLobby sets it and emits enterLobby only if it was false. LeaveLobby emits leaveLobby only if it was true, then clears it. That works while the socket stays up. Nothing in this class reacts to the connection itself, though. Connect and Close forward straight to WebSocketComponent, and Disconnect is a plain public field. The socket component sets that field to true and then queues a disconnect event. Nothing in this class ever sets it back to false.

Take a client that entered the lobby and then lost its connection. EnterLobbyOrNot is still true and Disconnect is true. Once the connection is back, a call to EnterLobby returns at its first check and emits nothing. The server, which dropped the membership together with the old socket, never hears that the client wants room lists again. GameManager gets around this by writing EnterLobbyOrNot = false directly before calling EnterLobby. That workaround shows the flag can go stale, and every caller would have to repeat it. Disconnect stays true after the reconnect, so the check on it in GameManager probably keeps taking the disconnected branch.

The class already knows the two events it needs. ListenerEvent has connect and disconnect, and On registers a callback under their names. So the fix belongs here: SocketManager listens to its own connection and keeps its flags in line with it. I register the two handlers from Connect, because that is where the connection starts, and both login and registration call it. A private bool makes sure they are registered only once, so calling Connect again after a drop does not stack up copies that would each run on every event.

On disconnect the handler sets Disconnect to true. The component already does this, but the handler states it outright. If EnterLobbyOrNot was true, the handler remembers in a private _restoreLobby field that the lobby should be entered again, and then clears EnterLobbyOrNot. The flag now tells the truth: the client is not in the lobby on any live connection. On connect the handler clears Disconnect. If a restore is pending, it clears that too, forces EnterLobbyOrNot to false and calls EnterLobby, which sends the ordinary enterLobby message with an empty JObject. The order inside the connect handler matters. Disconnect must be false before EnterLobby runs, for the reason below.

There is a second stale case: EnterLobby called while offline. Today it sets the flag and emits on a dead socket, and the message is most likely lost. After the reconnect the flag is true and the membership is missing. I keep the current behaviour of emitting, because Disconnect may not be reliable in every code path, and holding the message back could stop a real enter from ever going out. In addition, when Disconnect is true, EnterLobby marks _restoreLobby. The connect handler then sends it again for certain. When the handler calls EnterLobby, Disconnect is already false, so that call does not mark a restore again.

Leaving has to cancel all of this. Otherwise a user who leaves the lobby while offline would be put back into it on reconnect. LeaveLobby therefore clears _restoreLobby before its existing check on EnterLobbyOrNot. When the drop has already cleared the flag, LeaveLobby now sends nothing, where today it would emit leaveLobby on a dead socket. A caller can notice this, but the message it skips would not have reached the server anyway. The comment above that check has to say that the pending re-entry is dropped even when nothing is sent.

Close is the deliberate end of a session, and DialogManager calls it. After Close nothing should bring the lobby back by itself. It clears _restoreLobby and EnterLobbyOrNot before it calls the component's Close. The order matters here too. If the component dispatches a disconnect event as part of closing, the handler finds EnterLobbyOrNot already false and marks no restore. A later Connect, say from the login panel, then starts clean. The caller has to enter the lobby explicitly, as it does today.

I considered a plain reset inside Connect: set both flags to false there and let callers re-enter. That only moves GameManager's workaround into this class. It does not restore membership, and it would run before the connection is actually up. I also considered having EnterLobby hold the message back while Disconnect is true. That relies on a connect event always arriving, and if one ever went missing the lobby would never be entered. Marking a restore and still emitting covers both cases.

Example one: the client is in the lobby and the connection drops. Today that leaves EnterLobbyOrNot true and Disconnect true. On reconnect nothing is emitted unless some caller resets the flag. Both flags stay as they were. With the change, the disconnect leaves EnterLobbyOrNot false, _restoreLobby true and Disconnect true. The connect event sets Disconnect to false, emits enterLobby once, and leaves EnterLobbyOrNot true and _restoreLobby false.

Example two: the client is in the lobby, the connection drops, the user backs out and LeaveLobby runs, then the connection returns. Today leaveLobby goes to the dead socket and the flag ends false. With the change, the drop has already cleared the flag, so LeaveLobby sends nothing but clears _restoreLobby. The connect event only clears Disconnect, and no enterLobby goes out. The server, having dropped the membership with the socket, ends in the same state as the client.

One interaction needs checking. GameManager's pattern of clearing the flag and calling EnterLobby probably still runs at some point after a reconnect. If it runs after the new connect handler, the server receives enterLobby twice. The server probably treats that as harmless, much like re-subscribing to the room list, but this should be confirmed. If it does not, the GameManager workaround can be removed later as redundant. Its callbacks registered on connect may also fire before or after mine, depending on registration order. Correctness here does not depend on that order.

Other callers keep working as before. The enum names, event strings and payload keys are unchanged, so the protocol is the same. EnterLobbyOrNot and Disconnect stay public static fields that callers can still read and write. The handlers are private, so Off from outside cannot remove them by accident. The header comment and the doc comments on the two fields need updating, because a drop or a close now clears the lobby flag and a connect now clears Disconnect.

A test should drive a fake component through connect, EnterLobby, disconnect and connect, and assert that exactly two enterLobby emits occur and that Disconnect ends false. A second test runs EnterLobby, disconnect, LeaveLobby and connect, and asserts no leaveLobby and no second enterLobby. A third runs EnterLobby, Close and then a disconnect event, and asserts that a later connect emits nothing. A fourth calls EnterLobby while Disconnect is true, then fires connect, and asserts the enter is sent again. A fifth calls Connect twice and checks that one disconnect event runs the handler only once.

@@ -4,6 +4,10 @@
  * name of a SendEvent member. ListenerEvent names are used the same way by On and Off.
  * EnterLobbyOrNot records lobby membership, so enter and leave are sent only when the state
  * actually changes.
+ * Once Connect has been called, SocketManager follows the connect and disconnect events itself:
+ * a dropped connection clears the lobby flag, because the server forgets membership with the
+ * socket, and the next connect enters the lobby again if it was entered, or asked for while
+ * offline, before. LeaveLobby and Close cancel that pending re-entry.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,10 +16,24 @@
 public class SocketManager  {
 
 	/// <summary>
-	/// Set by EnterLobby and cleared by LeaveLobby.
+	/// Set by EnterLobby and cleared by LeaveLobby. A lost connection or Close also clears it,
+	/// because the server forgets lobby membership together with the socket.
 	/// </summary>
 	public static bool EnterLobbyOrNot;
+	/// <summary>
+	/// Set when the connection drops and cleared again when the connect event arrives.
+	/// </summary>
 	public static bool Disconnect;
+
+	/// <summary>
+	/// Remembers that the lobby should be entered as soon as the connection is back, either
+	/// because it was entered before the drop or because EnterLobby was called while offline.
+	/// </summary>
+	private static bool _restoreLobby;
+	/// <summary>
+	/// Guards against registering the connection handlers more than once.
+	/// </summary>
+	private static bool _connectionListening;
 
 	/// <summary>
 	/// Member names are sent through ToString as the event names, so renaming a member changes the
@@ -70,14 +88,21 @@
 			return;
 
 		EnterLobbyOrNot = true;
+
+		// A request made while offline is still emitted, but it most likely never reaches the
+		// server, so it is sent again when the connection is back.
+		if (Disconnect)
+			_restoreLobby = true;
 		
 		SocketIO.WebSocketComponent.instance.Emit(SocketManager.SendEvent.enterLobby.ToString(), new JObject());
 	}
     /// <summary>離開房間列表</summary>
     public static void LeaveLobby()
     {
-		// Leaving without having entered sends nothing, and the flag is cleared only after the
-		// leave message is emitted.
+		// Leaving always cancels a pending re-entry after a reconnect, even when nothing is sent.
+		// Leaving without having entered on the current connection sends nothing, and the flag is
+		// cleared only after the leave message is emitted.
+		_restoreLobby = false;
 		if (!EnterLobbyOrNot)
 			return;
 
@@ -171,12 +196,17 @@
     /// <summary>連線</summary>
     public static void Connect()
     {
+        ListenToConnection();
         SocketIO.WebSocketComponent.instance.Connect();
     }
 
     /// <summary>關閉</summary>
     public static void Close()
     {
+        // A deliberate close ends lobby membership, and no later connect restores it. Both are
+        // cleared before closing so a disconnect event raised by the close finds nothing to keep.
+        _restoreLobby = false;
+        EnterLobbyOrNot = false;
         SocketIO.WebSocketComponent.instance.Close();
     }
 
@@ -193,4 +223,42 @@
         // Removes a callback by the same event name that On used.
         SocketIO.WebSocketComponent.instance.Off(ev.ToString(), callback);
     }
+
+    /// <summary>監聽連線狀態</summary>
+    private static void ListenToConnection()
+    {
+        // Connect may be called again after a drop or from another panel; the handlers are
+        // registered only on the first call so each event runs them once.
+        if (_connectionListening)
+            return;
+
+        _connectionListening = true;
+        On(ListenerEvent.connect, OnConnected);
+        On(ListenerEvent.disconnect, OnDisconnected);
+    }
+
+    /// <summary>斷線</summary>
+    private static void OnDisconnected(SocketIOEvent e)
+    {
+        Disconnect = true;
+
+        // The server drops lobby membership with the socket, so the flag would be stale; the wish
+        // to be in the lobby is kept for the next connect.
+        if (EnterLobbyOrNot)
+            _restoreLobby = true;
+        EnterLobbyOrNot = false;
+    }
+
+    /// <summary>連線成功</summary>
+    private static void OnConnected(SocketIOEvent e)
+    {
+        // Disconnect is cleared first so the EnterLobby below does not mark another re-entry.
+        Disconnect = false;
+        if (!_restoreLobby)
+            return;
+
+        _restoreLobby = false;
+        EnterLobbyOrNot = false;
+        EnterLobby();
+    }
 }
